In `GetMappingPWM`, each of the six finger slots clamps its bone angle with its own pair of hand-written `if` blocks. That is eight lines of boilerplate per slot, about fifty in all. The real mapping lines are buried in it, and the lower and upper limits of a slot are hard to read off at a glance.

The clamping should read as one plain statement per slot, with the range visible in a single place. The PWM values sent to the hand must not change for any input.

`GetMappingPWM` turns a bone's Euler angle into the integer position that goes out to the hand. It has one branch per slot. Slots 0 and 5 read `vector3.y`, and slots 1 to 4 read `vector3.z`. Each branch copies the component into a local called `valueZ` and then runs two separate `if` statements. The first pulls values above the upper limit down to it, and the second pushes values below the lower limit up to it. Only after those eight lines does the branch apply its linear formula, multiply by 100 and truncate with an `(int)` cast.

The weakness is readability. The range of each slot is split across two conditions and two assignments, with the literal written twice for each bound. A reader who wants to know that slot 0 is limited to -5..12 must match `12.0f` in one condition and assignment with `-5.0f` in the other.

Four of the six branches (slots 1 to 4) carry identical clamp blocks to 0..80. That sameness is hard to notice when every block is eight lines tall, and so is any slip in one of them. The formulas that really differ between slots, such as `173.83f - valueZ * 0.917f` against `171.68f - valueZ * 0.9135f`, are the lines that matter, and they are the ones that get lost.

The natural replacement is `Mathf.Clamp`. The class already uses `Mathf` for `Atan2` and `Rad2Deg`, so no new dependency is needed. Each branch then starts with one declaration, for example `float valueZ = Mathf.Clamp(vector3.z, 0.0f, 80.0f);`. The formula lines after it stay exactly as they are, so the arithmetic that produces the value is the same code as today.

I also consider turning the `if`/`else if` chain on `index` into a `switch`. Declaring `float valueZ` in each case section of one switch block would not compile, because the sections share a scope. It would also force every formula line to be reindented, which touches far more than the clamping. It is a separate question from the one this change answers, so the chain of branches stays.

A table of per-slot constants that computes every slot through one shared formula is tempting too. Slot 0's formula has the form `33.54f + (valueZ - 12) * 2.24764f`, and slot 5's has the form `1.0f - valueZ * 11.105f`. Folding them into a common shape would reorder the float operations and could move a truncated result by one. That is exactly what must not happen to the values sent to the device, so the formulas stay as written.

The equivalence needs checking carefully. `Mathf.Clamp(value, min, max)` tests `value < min` first and then `value > max`, while the present code tests the upper bound first. Every slot's lower bound is strictly below its upper bound: -5 < 12, 0 < 80 and -8 < 0. So at most one of the two conditions can be true for any finite input, and the order cannot matter. Infinities clamp to the same bound either way.

NaN makes both comparisons false in either form, so NaN passes through unchanged in both, as it does today. A negative zero on the z slots compares equal to 0 and stays as is in both forms. An input exactly on a bound, such as 80 or -8, is not changed in either form because both use strict comparisons.

The argument order is the one real risk. `Mathf.Clamp` takes the value first, then min, then max. For slot 5 the upper limit is 0 and the lower is -8, so the call must be `Mathf.Clamp(vector3.y, -8.0f, 0.0f)` and not the other way round. A swapped pair would silently pin every input to one end. I will check each of the six calls against the conditions they replace: -5 and 12 for slot 0, 0 and 80 for slots 1 to 4, and -8 and 0 for slot 5.

Two examples show the values are unchanged. For slot 0 with y = 20, the current code lowers 20 to 12. The formula gives 33.54 + 0, and times 100 that is 3354. `Mathf.Clamp(20, -5, 12)` also yields 12, so the result is 3354 again. With y = -7, both forms give -5. The formula gives 33.54 - 17 × 2.24764 ≈ -4.67, which scales to about -466.99 and truncates toward zero to about -466 in both versions.

For slot 1 with z = 95, both forms clamp to 80. Then 173.83 - 80 × 0.917 ≈ 100.47, which gives about 10047. With z = -3, both give 0 and about 17383. For slot 5 with y = 3, both give 0, so the result is 1 × 100 = 100. With y = -10, both give -8, so 1 + 8 × 11.105 = 89.84 and the result is about 8984.

Nothing else in the method moves. The `type` checks, the -1 default, the error log for an unknown index and the `valueZ` name all stay. The name is odd for the slots that read `y`, but renaming it would be a separate cosmetic step. The comments above the branches describe the ranges as "y clamped to -5..12", "z clamped to 0..80" and "y clamped to -8..0". Those comments remain true word for word, and now the code states the same ranges just as directly, so no comment needs mending.

Callers are unaffected, since the signature and return values are identical. `SyncMotion_RealTime` keeps casting the results to `short` and splitting them into bytes as before. The program's test builds its expected values by calling `GetMappingPWM` itself for the six slots, so it cannot detect a change in the mapping.

A useful test pins concrete results for every slot at the limits and beyond them. The bone angle would be set to a value below the lower bound, exactly on each bound and above the upper bound, and the expected integers would be written out. For example, 3354 for slot 0 at or above 12, and 100 for slot 5 at or above 0. Such a test would catch swapped `Mathf.Clamp` arguments immediately. It would also guard the formulas against accidental reshaping later.

@@ -270,15 +270,7 @@
             // -466, because the (int) cast truncates toward zero.
             if (index == 0)
             {
-                float valueZ = vector3.y;
-                if (valueZ > 12.0f)
-                {
-                    valueZ = 12.0f;
-                }
-                if (valueZ < -5.0f)
-                {
-                    valueZ = -5.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.y, -5.0f, 12.0f);
                 valueZ = 33.54f + (valueZ - 12) * 2.24764f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
@@ -288,60 +280,28 @@
                 // Indexes 1 to 4 use z clamped to 0..80 degrees, and bending lowers the value;
                 // here 0 gives about 17383 and 80 about 10047. Float rounding before the
                 // truncating cast can move the last digit by one.
-                float valueZ = vector3.z;
-                if (valueZ > 80.0f)
-                {
-                    valueZ = 80.0f;
-                }
-                if (valueZ < 0.0f)
-                {
-                    valueZ = 0.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.z, 0.0f, 80.0f);
                 valueZ = 173.83f - valueZ * 0.917f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
             }
             else if (index == 2)
             {
-                float valueZ = vector3.z;
-                if (valueZ > 80.0f)
-                {
-                    valueZ = 80.0f;
-                }
-                if (valueZ < 0.0f)
-                {
-                    valueZ = 0.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.z, 0.0f, 80.0f);
                 valueZ = 171.68f - valueZ * 0.9135f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
             }
             else if (index == 3)
             {
-                float valueZ = vector3.z;
-                if (valueZ > 80.0f)
-                {
-                    valueZ = 80.0f;
-                }
-                if (valueZ < 0.0f)
-                {
-                    valueZ = 0.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.z, 0.0f, 80.0f);
                 valueZ = 172.1f - valueZ * 0.8985f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
             }
             else if (index == 4)
             {
-                float valueZ = vector3.z;
-                if (valueZ > 80.0f)
-                {
-                    valueZ = 80.0f;
-                }
-                if (valueZ < 0.0f)
-                {
-                    valueZ = 0.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.z, 0.0f, 80.0f);
                 valueZ = 174.71f - valueZ * 0.9475f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
@@ -349,15 +309,7 @@
             else if (index == 5)
             {
                 // Thumb1 uses y clamped to -8..0. 0 gives 100, -4 about 4542, and -8 about 8984.
-                float valueZ = vector3.y;
-                if (valueZ > 0.0f)
-                {
-                    valueZ = 0.0f;
-                }
-                if (valueZ < -8.0f)
-                {
-                    valueZ = -8.0f;
-                }
+                float valueZ = Mathf.Clamp(vector3.y, -8.0f, 0.0f);
                 valueZ = 1.0f - valueZ * 11.105f;
                 valueZ *= 100.0f;
                 value = (int)valueZ;
